In the intraday trend panel, the change and the percentage can contradict each other. When a point's previous close is negative, a price that rises shows a positive change next to a negative percentage, and a fall shows the reverse. The K-line panel already measures against the absolute previous close. The trend panel should do the same, both when the cursor moves and when new data is pushed, and the two paths should not be able to drift apart in future. Panels for positive previous closes, and every other trend value, must stay as they are.

Both trend methods compute `rise_percentage` as `(point.TradingLatest - point.TradingPreClose) / point.TradingPreClose * 100`. The divisor keeps its sign, so a negative `TradingPreClose` flips the sign of the result. `rise_amountplus` is the same difference rounded to `decimalDigit`, with no division, so it keeps the correct direction. The two values are written to the same dictionary one after the other and disagree exactly when the previous close is below zero.

The K-line method in the same class already takes this into account: its `priceBase` is `Math.Abs(item.TradingPrevClose)`. That tells me negative closes are probably expected for at least some of the securities served here, and that the absolute base is the convention to follow. The trend side simply never adopted it.

Take a point with `TradingPreClose` of -2 and `TradingLatest` of -1.5. The change is 0.5. Today the percentage is 0.5 / -2 * 100, which is -25, so the panel says the price went up by 0.5 and down by 25 percent. With the absolute base it is 0.5 / 2 * 100, which is 25. If the latest price is -3 instead, the change is -1, and the percentage goes from 50 today to -50. For an ordinary point with a previous close of 20 and a latest price of 21, both formulas give 5, because the absolute value of a positive number is the number itself.

The smallest fix would be to wrap the divisor in `Math.Abs` in both methods. I don't want to stop there, because the two bodies are the same seven assignments written out twice, and the only real difference between them is the test for the first point: `pointerIndex == 0` on move and `point.Index == 0` on push. A correction made in one copy and forgotten in the other would make the panel change its figures depending on whether the cursor or a push refreshed it last. So I move the assignments into one private method, `FillTrendItems`, and let each public method pass only its answer to the first-point question.

I also consider having the push method call the move method with `point.Index` as the pointer position. That would save a method, but it would pass a point's index off as a cursor position and tie the push path to a parameter that means something else. A boolean called `isFirstPoint` states what the calculation needs and leaves each caller to decide it from its own source. The cost is that push looks up the point once for `Index` and the shared method looks it up again, which is a second access with the same key and not worth a more awkward signature.

The per-point amount needs care while moving. Today the total at `preTime` is read only when the point is not the first, and that has to remain so, since `preTime` may not match any entry for the first point. The conditional expression keeps that behaviour: with `isFirstPoint` true, `TradingSumAmount` is used directly and `PointDatas[preTime]` is never evaluated. Otherwise a total of 900,000 against an earlier 860,000 still gives 40,000.

Both public methods keep calling `Trend_dic.Clear()` before anything else, so the dictionary is still emptied before the first lookup, even if that lookup throws. The public signatures do not change, and the strategy factories, which construct this class without arguments, are unaffected. The keys and the order in which they are written also stay the same. A previous close of zero is not addressed: its absolute value is still zero, so the division behaves as it does now. What the panel should show in that case is a separate decision.

The comments have to follow the code. The explanation that the series `PrevClose` can differ from the point's `TradingPreClose` belongs with the shared calculation, because it applies to both paths. The header should state the rule about the absolute base for all percentages, and the K-line comment should point to the trend counterpart, so that whoever alters one base sees the other.

A test should run both trend methods on the same point with a previous close of -2 and latest prices of -1.5 and -3, and expect 25 and -50, with changes of 0.5 and -1. It should also cover a positive previous close to show that nothing moves there. A first point with a `preTime` missing from `PointDatas` should return its full running total on both paths, and a later point should return the difference.

@@ -2,8 +2,9 @@
  * Produces floating-panel values for the securities this strategy serves, from either a K-line bar
  * or an intraday trend point. K-line panels get prices, change, amplitude, volume and amount;
  * trend panels get price, change, volume and per-point amount, but no average. Each call empties
- * the caller's dictionary first. The two trend methods share the same arithmetic and differ only
- * in how they detect the first point.
+ * the caller's dictionary first. The two trend methods fill the panel through FillTrendItems and
+ * differ only in how they detect the first point. Every percentage is taken of the absolute
+ * previous close, so a rise is positive and a fall negative even when that close is below zero.
  */
 using Privotec.Core;
 using DrabeTia.Glue;
@@ -20,7 +21,8 @@
 		{
 			Kline_dic.Clear();
 			// The base is the absolute previous close, so prev 25, high 26 and low 24.5 give an
-			// amplitude of 1.5 / 25 * 100 = 6.
+			// amplitude of 1.5 / 25 * 100 = 6. FillTrendItems takes its base in the same way, so
+			// keep the two in step.
 			double priceBase = Math.Abs(item.TradingPrevClose);
 			Kline_dic[QuoteFields.prev_close] = item.TradingPrevClose;
 			Kline_dic[QuoteFields.date_time] = bottomSliderText;
@@ -41,34 +43,37 @@
         public void CalTrendFloatWindowItemsOnMove(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, int decimalDigit, int pointerIndex, bool isHK)
         {
             Trend_dic.Clear();
-            // tradingTime selects the point. The series PrevClose shown next can differ from the
-            // point's TradingPreClose, which is what the change is measured against.
-            var point = tradingTrendDatas.PointDatas[tradingTime];
-
-            Trend_dic[QuoteFields.prev_close] = tradingTrendDatas.PrevClose;
-            Trend_dic[QuoteFields.date_time] = point.TradingTime.ToString("HH:mm");
-            Trend_dic[QuoteFields.latest] = point.TradingLatest;
-            Trend_dic[QuoteFields.rise_amountplus] = Math.Round(point.TradingLatest - point.TradingPreClose, decimalDigit);
-            Trend_dic[QuoteFields.rise_percentage] = (point.TradingLatest - point.TradingPreClose) / point.TradingPreClose * 100;
-            Trend_dic[QuoteFields.transactionLatestVolume] = point.TradingVolume;
-            // Running totals are differenced against preTime, so 900,000 now and 860,000 at
-            // preTime give 40,000. When pointerIndex is 0, no earlier point is read.
-            Trend_dic[QuoteFields.transaction_amount] = pointerIndex == 0 ? point.TradingSumAmount : point.TradingSumAmount - tradingTrendDatas.PointDatas[preTime].TradingSumAmount;
+            // On move the cursor position tells whether this is the first point.
+            FillTrendItems(Trend_dic, tradingTrendDatas, tradingTime, preTime, decimalDigit, pointerIndex == 0);
         }
 
         public void CalTrendFloatWindowItemsOnPush(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, int decimalDigit, bool isHK)
         {
             Trend_dic.Clear();
+            // Push has no cursor position, so the point's own Index tells whether it is the first.
             var point = tradingTrendDatas.PointDatas[tradingTime];
+            FillTrendItems(Trend_dic, tradingTrendDatas, tradingTime, preTime, decimalDigit, point.Index == 0);
+        }
+
+        // Fills the panel for the point at tradingTime. When isFirstPoint is true, preTime is not read.
+        private static void FillTrendItems(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, int decimalDigit, bool isFirstPoint)
+        {
+            // The series PrevClose shown in the panel can differ from the point's TradingPreClose,
+            // which is what the change is measured against.
+            var point = tradingTrendDatas.PointDatas[tradingTime];
+            var change = point.TradingLatest - point.TradingPreClose;
+            // The base is absolute, so a move from -2 to -1.5 gives 0.5 / 2 * 100 = 25, not -25.
+            var priceBase = Math.Abs(point.TradingPreClose);
 
             Trend_dic[QuoteFields.prev_close] = tradingTrendDatas.PrevClose;
             Trend_dic[QuoteFields.date_time] = point.TradingTime.ToString("HH:mm");
             Trend_dic[QuoteFields.latest] = point.TradingLatest;
-            Trend_dic[QuoteFields.rise_amountplus] = Math.Round(point.TradingLatest - point.TradingPreClose, decimalDigit);
-            Trend_dic[QuoteFields.rise_percentage] = (point.TradingLatest - point.TradingPreClose) / point.TradingPreClose * 100;
+            Trend_dic[QuoteFields.rise_amountplus] = Math.Round(change, decimalDigit);
+            Trend_dic[QuoteFields.rise_percentage] = change / priceBase * 100;
             Trend_dic[QuoteFields.transactionLatestVolume] = point.TradingVolume;
-            // Push applies the same rule, keyed on point.Index rather than on a cursor position.
-            Trend_dic[QuoteFields.transaction_amount] = point.Index == 0 ? point.TradingSumAmount : point.TradingSumAmount - tradingTrendDatas.PointDatas[preTime].TradingSumAmount;
+            // Running totals are differenced against preTime, so 900,000 now and 860,000 at
+            // preTime give 40,000.
+            Trend_dic[QuoteFields.transaction_amount] = isFirstPoint ? point.TradingSumAmount : point.TradingSumAmount - tradingTrendDatas.PointDatas[preTime].TradingSumAmount;
         }
 
         public List<QuoteField> GetFloatFields()
